Path searches give an empty list whenever the goal can't be reached, for example when the target stands in a blocked cell or behind a wall. The caller then has nowhere to send a unit, even if there is plenty of open floor towards the target. Let callers ask for a route that gets as near to the goal as possible in that case. Searches that don't ask for it must behave as they do now.

GetPath is all or nothing. Its summary says the list is empty when the goal can't be reached, and the check after the search confirms it: if currentNode is not endNode, path goes back with nothing in it. The same empty list also stands for a start and end that share a cell, so a caller can't even tell "already there" from "no way through". A goal in a blocked cell probably always ends like this, because the search expands through walkable neighbours only.

The information for a better answer already exists at that point. When the open set runs out, every cell the search could reach has been closed, and each should carry its Manhattan distance to the goal in h and its step count in g. So I choose the closed cell with the lowest h and let the existing walk back to startNode build the list from there. The alternative is to move the goal to a nearby open cell before searching, but an open cell next to the goal may lie on the far side of the wall, and the search would fail again. Picking from closedSet only ever yields cells that were really reached.

Take a start at world (0, 0) and a goal at (3, 0) whose cell is blocked, with open floor all around. Today the result is an empty list. With allowPartial set, the cells beside the goal all have h 1, but (2, 0) is two steps from the start while (3, 1) and (3, -1) are four, so the lower g decides and the list is (1, 0), (2, 0). Without that tie-break the result would hang on the set's iteration order, and a unit might walk around the target for no gain.

The selection starts from startNode, and a cell with equal h but more steps does not replace it. If nothing reached is nearer than the start, the list therefore stays empty and the unit stays put instead of wandering sideways. An end outside the grid still gives an empty list, since no search takes place. With pathRandomness above zero, a reachable goal can be missed because neighbours are dropped at random; a partial path then simply ends short. A caller that needs to know whether it arrives has to compare the last entry with the goal's cell.

The option is a trailing optional parameter that defaults to false, so existing calls compile and still get the empty list on failure. The summary needs to describe the new case. Tests should pin down the blocked-goal example with the flag on and off, a start walled in on all four sides giving an empty list either way, and a reachable goal giving a path that ends on the goal cell with the flag set.

@@ -447,11 +447,29 @@
   }
 
   /// <summary>
+  /// Picks the cell nearest the goal (lowest h) among those closed by the current search. Equal
+  /// distances go to the cell with the fewest steps, so the start wins unless another cell is
+  /// strictly nearer.
+  /// </summary>
+  MapNode ClosestSearchedNode(MapNode startNode)
+  {
+    MapNode closest = startNode;
+    foreach (MapNode checkNode in closedSet)
+    {
+      if (checkNode.h < closest.h || (checkNode.h == closest.h && checkNode.g < closest.g))
+        closest = checkNode;
+    }
+    return closest;
+  }
+
+  /// <summary>
   /// A* search with unit step cost and a Manhattan-distance heuristic. It returns the path in world
   /// coordinates, start cell excluded and end cell included. The list is empty when either end is
   /// outside the grid, when the goal can't be reached, or when start and end share a cell.
-  /// </summary>
-  public List<Vector3> GetPath(Vector3 start, Vector3 end, float pathRandomness = 0f, bool showPath = false)
+  /// With allowPartial, an unreachable goal gives the path to the reached cell nearest to it
+  /// instead; that path is empty only if no reached cell is nearer than the start.
+  /// </summary>
+  public List<Vector3> GetPath(Vector3 start, Vector3 end, float pathRandomness = 0f, bool showPath = false, bool allowPartial = false)
   {
     // setup
     ResetNavMap();
@@ -524,7 +542,13 @@
 
     // If the open set ran out, currentNode is the last node closed rather than the goal.
     if (currentNode != endNode)
-      return path;
+    {
+      if (!allowPartial)
+        return path;
+
+      // Every reachable cell is closed by now, so settle for the one nearest the goal.
+      currentNode = ClosestSearchedNode(startNode);
+    }
 
     while (currentNode != startNode)
     {
